The confirmation box for a historical column repair lists only each column and the type it will become, so the person approving an irreversible ALTER TABLE cannot see what type the column has now. If the structure shifts between approval and execution, the refusal says only that something changed, not where.

The confirmation should show the present type beside the new one. The refusal should name the affected columns and say which properties differ, before and after. What gets refused, the 409 status and the menu_schema_changed code must stay as they are.

The person who answers this prompt is approving something that cannot be rolled back along with the form's data. Today the text they approve is built from `change.Field + " → " + change.Target` for each planned change. That gives the destination and omits the starting point. Whether a column is going from a wide varchar to a decimal or from one integer width to another is what makes the step risky or harmless, and that half is missing.

The information is already at hand. Just above the line that builds the text, the callback awaits `DefinitionFingerprint`, which selects COLUMN_TYPE, IS_NULLABLE, COLUMN_DEFAULT and several more fields for the same columns. It then reduces every row to a single SHA-256 string. The types are read, hashed and dropped one statement before they would be useful.

The refusal has the same cause. `ApplyAsync` works out a current fingerprint and compares it with `request.Fingerprint`. Two hex strings can say that they differ, but not where. So the message stays at "Struktura zmieniła się od zatwierdzenia planu. Otwórz polecenie ponownie.", and whoever gets it has to inspect the table by hand to learn whether a colleague widened a column, altered a default or already did the repair.

I therefore want to keep the rows rather than only their hash. A small private record, `Snapshot`, holds the planned changes and the definition rows, and `DefinitionFingerprint` becomes `ReadDefinitions`, which returns the rows. The armed `Request` carries the snapshot in place of the bare string. This costs no extra query: both places that read the definitions today still read them once each.

The tempting alternative is to drop the hash and compare the snapshots column by column. I decide against it because the hash is stricter than any per-column comparison. The rows come back ordered by ORDINAL_POSITION, so swapping two of the selected columns alters the hash although each definition is unchanged. The planned changes are also hashed separately. To refuse in exactly the same cases, `Fingerprint` stays the only gate, built from the same two serialised parts joined by a colon, and the per-column comparison merely explains a refusal that has already been decided.

Another option is to fetch the old type in a second query just for the prompt. That adds a round trip and opens a gap in which the type shown could differ from the one fingerprinted. Taking both from the same rows means that what the user reads is what is later checked.

Take a table with a column `kwota`, now varchar(20), whose planned target is decimal(12,2). Under the present lines the prompt says "kwota → decimal(12,2)". Under the new ones it says "kwota: varchar(20) → decimal(12,2)". I show only the type and leave nullability out of the prompt: a "NOT NULL" on the left with none on the right could read as though the repair removes the constraint, and I can't assume how much of the definition `Target` spells out.

Now suppose someone widens that column to varchar(30) after the approval. Today the user gets the two generic sentences. With the snapshot, the same two sentences are followed by " Zmienione kolumny: kwota (typ: „varchar(20)” → „varchar(30)”)." If the default moved as well, it appears inside the same parentheses after a comma, under "wartość domyślna". Several columns are separated by semicolons. I keep it all on one line because I don't know that every place showing an `ApiException` message preserves line breaks.

The labels need to match the order of the selected fields, and a hand-kept parallel list would slip the first time somebody adds a field to the SELECT. So `DefinitionFields` pairs each information_schema field with its label, and the SELECT list is built from that same array in the same order as today. The names are constants in the class; the database, table and field values remain parameters.

Column lookup ignores case, because the requested names may be spelled differently from what the server returns, and the armed column map is already built with `StringComparer.OrdinalIgnoreCase`. The drift comparison still covers index zero, the name itself, so a rename that only alters case is reported under "nazwa" instead of being silently skipped. If a planned field has no matching row, the prompt line falls back to today's form without a starting type. A column that has vanished is reported as "brak kolumny" and one that has appeared as "nowa kolumna", though `PlanAsync` probably objects to a missing column before the comparison is reached.

When the hashes differ but no individual column does, which happens for a reordering or a plan that differs over identical definitions, `DescribeDrift` returns an empty string and the message is exactly the present one. I prefer that to guessing at a cause. Null and empty values are kept apart in the text: null shows as "brak" and anything else goes in quotation marks. How `FormService.StoredValue` renders a database NULL still has to be checked, but either result gives a readable line, and the type it returns is probably the plain text.

Outside this class nothing has to follow. The form service keeps a `SourceMenuSchema` with its pending state and creates a new one when there is none, and the reply property that carries it is marked `JsonIgnore`, so the richer request stays in memory and doesn't reach a stored or transmitted format. `Request` and `Snapshot` are private. What a caller can notice is the longer prompt text and the longer 409 message; the status and the code are the same, so only something matching the entire message text would be affected.

Tests should pin down the prompt line for a column with a known type, and the refusal for a changed type, a changed default and a case-only rename, each checked for its 409, its code and the named column. One more should swap two affected columns without altering their definitions and expect the refusal with only the original two sentences, because that is the case a later simplification of the fingerprint would most easily lose. A run with no drift should still reach the commit.

@@ -1,10 +1,11 @@
 /*
  * Gates a historical column-type repair behind user confirmation and a two-step handshake. Bind
  * installs a repair callback on the host's database. The callback plans the changes, asks the
- * user, arms the approved plan with a fingerprint, then suspends until the schema rebuild resumes
- * it. ApplyAsync consumes the armed plan and re-plans inside a fresh transaction. It refuses if
- * the fingerprint has drifted and records any failure for the suspended callback to rethrow. Both
- * halves share _ready, _failure and Applied, and ApplyAsync throws 409 unless a plan is armed.
+ * user, arms the approved plan with a snapshot of the columns, then suspends until the schema
+ * rebuild resumes it. ApplyAsync consumes the armed plan and re-plans inside a fresh transaction.
+ * It refuses if the snapshot's fingerprint has drifted, names the columns that differ, and records
+ * any failure for the suspended callback to rethrow. Both halves share _ready, _failure and
+ * Applied, and ApplyAsync throws 409 unless a plan is armed.
  */
 using System.Data.Common;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,17 @@
 /// <summary>Arms and applies one exact historical-schema repair request; it cannot repair other layouts.</summary>
 internal sealed class SourceMenuSchema
 {
+    /// <summary>
+    /// The information_schema.COLUMNS fields read for each column, paired with the label a user
+    /// sees. A definition row holds its values in this order: name first, type second.
+    /// </summary>
+    private static readonly (string Source, string Label)[] DefinitionFields =
+    [
+        ("COLUMN_NAME", "nazwa"), ("COLUMN_TYPE", "typ"),
+        ("IS_NULLABLE", "dopuszcza NULL"), ("COLUMN_DEFAULT", "wartość domyślna"),
+        ("EXTRA", "atrybuty dodatkowe"), ("CHARACTER_SET_NAME", "zestaw znaków"),
+        ("COLLATION_NAME", "porównywanie"), ("GENERATION_EXPRESSION", "wyrażenie generowane")
+    ];
     private Request? _ready;
     /// <summary>
     /// Holds an error from ApplyAsync for the waiting callback to rethrow; cancellation is never
@@ -44,10 +56,10 @@
             var changes = await SourceHistoricalColumnRepair.PlanAsync(c, tx, info, table, columns, ct);
             // With nothing to change, the callback returns without prompting or arming a plan.
             if (changes.Count == 0) return;
-            // Joins the hash of the planned changes with the hash of the live column definitions,
-            // as "AB12…:CD34…", so ApplyAsync can detect drift in either one.
-            var fingerprint = Fingerprint(changes) + ":" + await DefinitionFingerprint(c, tx, info, table, columns.Keys.ToArray(), ct);
-            var text = string.Join("\n", changes.Select(change => change.Field + " → " + change.Target));
+            // Keeps the planned changes with the live column definitions they start from, so the
+            // prompt can show both types and ApplyAsync can detect drift in either one.
+            var snapshot = new Snapshot(changes, await ReadDefinitions(c, tx, info, table, columns.Keys.ToArray(), ct));
+            var text = string.Join("\n", changes.Select(change => snapshot.Describe(change)));
             // Because CloseValue is "7", closing the box counts the same as choosing the cancel
             // option.
             var answer = await flow.Wait(new NavigationInput("Zmiana struktury: " + table,
@@ -56,7 +68,7 @@
             if (answer != "6") throw new SourceMenuInputCancelled();
             // ToDictionary builds a new dictionary with case-insensitive keys, so the armed plan
             // keeps its own column map.
-            _ready = new(table, columns.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase), fingerprint);
+            _ready = new(table, columns.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase), snapshot);
             _failure = null;
             Applied = false;
             // ApplyAsync reads _ready and may set _failure while this await is pending.
@@ -90,10 +102,11 @@
                 {
                     await authorize(c, tx, info, request.Table, cancel);
                     var changes = await SourceHistoricalColumnRepair.PlanAsync(c, tx, info, request.Table, request.Columns, cancel);
-                    var current = Fingerprint(changes) + ":" + await DefinitionFingerprint(c, tx, info, request.Table, request.Columns.Keys.ToArray(), cancel);
+                    var current = new Snapshot(changes, await ReadDefinitions(c, tx, info, request.Table, request.Columns.Keys.ToArray(), cancel));
                     // On a mismatch the transaction is never committed, and the finally block
                     // disposes it.
-                    if (current != request.Fingerprint) throw new ApiException(409, "menu_schema_changed", "Struktura zmieniła się od zatwierdzenia planu. Otwórz polecenie ponownie.");
+                    if (current.Fingerprint != request.Approved.Fingerprint)
+                        throw new ApiException(409, "menu_schema_changed", "Struktura zmieniła się od zatwierdzenia planu. Otwórz polecenie ponownie." + request.Approved.DescribeDrift(current));
                     await tx.CommitAsync(cancel);
                 }
                 finally { await tx.DisposeAsync(); }
@@ -109,14 +122,15 @@
         }
         Applied = true;
     }
-    private static string Fingerprint(IReadOnlyList<SourceHistoricalColumnRepair.Change> changes) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(changes))));
-    private static async Task<string> DefinitionFingerprint(DbConnection c, DbTransaction? tx, ConnectionInfo info, string table, IReadOnlyList<string> fields, CancellationToken ct)
+    private static string Hash<T>(T value) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value))));
+    /// <summary>Reads one row of DefinitionFields values per existing column, in table order.</summary>
+    private static async Task<IReadOnlyList<string[]>> ReadDefinitions(DbConnection c, DbTransaction? tx, ConnectionInfo info, string table, IReadOnlyList<string> fields, CancellationToken ct)
     {
         // Adds one parameter, @f0, @f1 and so on, per field. Ordering by ORDINAL_POSITION keeps
         // the hash stable for the same definitions.
-        await using var command = DatabaseSession.Command(c, tx, """
-            SELECT COLUMN_NAME,COLUMN_TYPE,IS_NULLABLE,COLUMN_DEFAULT,EXTRA,CHARACTER_SET_NAME,COLLATION_NAME,GENERATION_EXPRESSION FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@table AND COLUMN_NAME IN (
+        await using var command = DatabaseSession.Command(c, tx, $"""
+            SELECT {string.Join(',', DefinitionFields.Select(entry => entry.Source))} FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@table AND COLUMN_NAME IN (
             """ + string.Join(',', fields.Select((_, i) => "@f" + i)) + ") ORDER BY ORDINAL_POSITION");
         BusinessDb.AddWithValue(command.Parameters, "@db", info.Database);
         BusinessDb.AddWithValue(command.Parameters, "@table", table);
@@ -124,13 +138,46 @@
         var rows = new List<string[]>();
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct)) rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => FormService.StoredValue(reader, i)).ToArray());
-        // Hashes the JSON of every row's stored values, so any change to type, nullability,
-        // default, charset or collation alters the result.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(rows))));
+        return rows;
     }
     /// <summary>
-    /// An approved plan: the table, the target column types and the fingerprint taken when the user
-    /// confirmed.
+    /// An approved plan: the table, the target column types and the snapshot the user was shown.
     /// </summary>
-    private sealed record Request(string Table, IReadOnlyDictionary<string, string> Columns, string Fingerprint);
+    private sealed record Request(string Table, IReadOnlyDictionary<string, string> Columns, Snapshot Approved);
+    /// <summary>
+    /// The planned changes and the column definitions they start from. Only the fingerprint decides
+    /// whether two snapshots match; the descriptions explain them to the user.
+    /// </summary>
+    private sealed record Snapshot(IReadOnlyList<SourceHistoricalColumnRepair.Change> Changes, IReadOnlyList<string[]> Definitions)
+    {
+        /// <summary>Joins the hashes of the changes and the definitions, as "AB12…:CD34…".</summary>
+        internal string Fingerprint { get; } = Hash(Changes) + ":" + Hash(Definitions);
+        /// <summary>Gives one prompt line, such as "kwota: varchar(20) → decimal(12,2)".</summary>
+        internal string Describe(SourceHistoricalColumnRepair.Change change)
+        {
+            var row = Find(change.Field);
+            return change.Field + (row is null ? "" : ": " + row[1]) + " → " + change.Target;
+        }
+        /// <summary>
+        /// Names the columns whose definitions differ in the current snapshot. The result is empty
+        /// when only the column order or the planned changes differ.
+        /// </summary>
+        internal string DescribeDrift(Snapshot current)
+        {
+            var parts = new List<string>();
+            foreach (var before in Definitions)
+            {
+                var after = current.Find(before[0]);
+                if (after is null) { parts.Add(before[0] + " (brak kolumny)"); continue; }
+                var differences = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i])
+                    .Select(i => DefinitionFields[i].Label + ": " + Show(before[i]) + " → " + Show(after[i])).ToArray();
+                if (differences.Length > 0) parts.Add(before[0] + " (" + string.Join(", ", differences) + ")");
+            }
+            parts.AddRange(current.Definitions.Where(row => Find(row[0]) is null).Select(row => row[0] + " (nowa kolumna)"));
+            return parts.Count == 0 ? "" : " Zmienione kolumny: " + string.Join("; ", parts) + ".";
+        }
+        private string[]? Find(string name) =>
+            Definitions.FirstOrDefault(row => string.Equals(row[0], name, StringComparison.OrdinalIgnoreCase));
+        private static string Show(string? value) => value is null ? "brak" : "„" + value + "”";
+    }
 }
